The line between the hand and the thrown hook is always a perfectly straight segment, so it looks like a rigid rod and gives no sign of whether the hook is flying, lying still or being dragged in. It is also placed before the hook moves each frame, so its end trails behind a fast hook.

Make it read as a rope: loose and rippling in flight, slack but never hanging below the hook once it has landed, tight while the player pulls. Its ends must stay on the hand and the hook, the look should be tunable in the inspector, and throwing, catching and pulling must work as before.

The line today has two points. Drop sets positionCount to 2, Update writes the hand position into point 0 and the hook position into point 1, and Take writes zero into both. With two points a LineRenderer can only show a straight segment, so nothing about the throw can be expressed through it. The player gets the same rod whether the hook is in the air, resting, or being dragged by HookMoveToCam.

There is a second flaw in the same place. The two SetPosition calls are the first thing in Update, ahead of the flight integration and ahead of the HookMoveToCam call at the bottom. The hook then moves, and the frame is drawn with the end of the line at the old hook position. At 20 units per second and 60 frames per second that is a gap of about a third of a unit, which is easy to see near the hook.

I want a line with enough points to bend, and a small amount of state that says how it should bend. Twenty segments, so twenty-one points, is plenty for one shallow curve with a couple of ripples on it. The point array is a readonly field sized from a constant, so it exists before any method runs and nothing is allocated per frame.

The obvious alternative is a simulated rope: a chain of points with its own velocities and length constraints. I decide against it. The hook already has its own flight integration, and a second simulation would need stiffness tuning, could jitter at uneven frame times, and would have to be reset on each throw. A closed shape computed from the two ends cannot drift, and its ends are where they should be by construction.

The shape is a straight interpolation plus two offsets, both multiplied by 4t(1 - t). That factor is 0 at both ends and 1 in the middle, so neither offset can pull the line off the hand or the hook. The first offset is a downward sag. The second is a sideways sine that moves along the line over time. Both are fractions of the distance between hand and hook, so a short throw gets a small curve and a long throw a deeper one without separate settings.

The state follows from flags the class already keeps. While _pull is set, both sag and ripple head for zero. Otherwise a flying hook uses the flight values, and a resting hook uses a deeper sag with no ripple. I check _pull first because a pulled line should be tight whatever else is going on. The values move toward their targets at a fixed rate instead of jumping, so a tap on the pull input gives a quick tightening and not a flicker between two shapes.

With the defaults, resting sag is 0.12 and the rate is 0.4 per second, so the line goes from fully slack to taut in 0.3 seconds, and takes the same time to loosen on release. On landing it goes from 0.04 to 0.12 in 0.2 seconds, while the ripple fades from 0.03 in under a tenth of a second. That seems a reasonable feel, and every one of these numbers is a serialized field, so it can be changed on the prefab. The field initializers should supply the values for a prefab saved before these fields exist.

Take a hook resting at height 0, 9.9 units away horizontally from a hand at height 2. The distance is 10.1. Today the line passes through height 1 halfway along, in every state. With the resting sag, the point a quarter of the way along drops by 0.12 times 0.75 times 10.1, about 0.91, and sits near 0.59 instead of 1.5. While fully pulled the sag is 0 and the halfway point is back at height 1, which is exactly the straight line of today.

The same example shows why the sag needs a limit. Halfway along, the full resting sag is about 1.21, which would put the point at -0.21, below the surface the hook lies on. So when the hook is not flying, each point is held at or above the lower of the two ends, and the halfway point ends up at 0. The rope then appears to lie on the water for the last stretch. I use the lower end and not simply the hook's height, because a hook that stops above the hand would otherwise lift the hand end of the line.

In flight I leave that limit off. A hook level with the hand would otherwise have all its sag cut away and go flat for a moment in mid-air, which is the rod look again. The flight sag is small, so any point that dips under the landing height just before impact does so only slightly.

Where the drawing happens matters more than it first seems. Moving it to the end of Update would fix the trailing end, but a miss can end the throw in the middle of Update: the caller hands a miss handler to Listen, and that handler probably goes on to call Take. Take hides the object and zeroes the line, and a draw later in the same Update would put the line back on screen with nobody left to remove it. LateUpdate avoids this, because Unity does not call it on an object that is already inactive. It also runs after animation has moved the hand, so the hand end should be fresher as well.

Drop and Take have to follow the new point count. Drop sets the count from the array and draws once immediately, because the extra points would otherwise hold stale or zero positions until the next LateUpdate. At that moment the hook is at the hand, so the distance is 0 and every point collapses onto the hand. The cross product for the sideways direction is then zero too, and normalizing it gives a zero vector, so nothing becomes NaN. A line running straight up or down is handled the same way and simply has no ripple.

Take has to zero every point, not only the first two, or a piece of rope would stay behind after the hook is gone. Clearing the array and writing it out covers this. It is also safe when Take is called before any throw, since SetPositions ignores entries beyond the renderer's current point count. The collected ids, the special items and the message logic in Take are not involved.

A play mode test should pin down a few things: after Drop and a frame, the first and last points match the hand and the hook; at rest, no point is lower than the lower end; after a long enough pull, the points lie on a straight line; and after Take, including a Take made from the miss callback, all points are zero. One thing to look at by eye is the line material, since a texture that stretches or tiles along the length may look different on a curve.

@@ -1,6 +1,7 @@
 /*
- * Throws a hook from the hand along a simulated arc and draws a line from the hand to the hook
- * every frame. Once the hook comes to rest, it gathers overlapping pickable objects as its
+ * Throws a hook from the hand along a simulated arc and draws a rope-like line from the hand to
+ * the hook every frame. The line ripples in flight, hangs slack while the hook rests and tightens
+ * while it is pulled. Once the hook comes to rest, it gathers overlapping pickable objects as its
  * children. Repeated PressStart calls step a press state from None to Drop to Pull, and Press
  * reports a 0..1 force for the current step. Drop launches the hook with the last Drop-state
  * force, the Pull step lets the hook be dragged toward the camera while held, and Take ends the
@@ -45,6 +46,18 @@
         [SerializeField] private LayerMask _maskHit;
         [SerializeField] private float _hookBackSpeed = 3;
 
+        // Sag and wave sizes are fractions of the distance between the hand and the hook, so the
+        // shape scales with the length of the throw.
+        [Header("-----Line Shape-----")]
+        [SerializeField] private float _sagFlying = 0.04f;
+        [SerializeField] private float _sagResting = 0.12f;
+        [SerializeField] private float _waveFlying = 0.03f;
+        // Number of full ripples along the line, and how fast they travel in radians per second.
+        [SerializeField] private float _waveCount = 2f;
+        [SerializeField] private float _waveSpeed = 12f;
+        // How much the sag and wave fractions may change per second.
+        [SerializeField] private float _shapeSpeed = 0.4f;
+
         [Header("-----Drop Object Mesh-----")]
         [SerializeField] private MeshFilter _mesh;
 
@@ -74,6 +87,17 @@
         private Vector2 _vector2Temp1;
         private Vector2 _vector2Temp2;
 
+        private const int LineSegments = 20;
+
+        /// <summary>
+        /// World positions of the line from the hand (first) to the hook (last), reused every frame.
+        /// </summary>
+        private readonly Vector3[] _linePoints = new Vector3[LineSegments + 1];
+
+        // Current sag and wave fractions; UpdateLineShape eases them toward the state's values.
+        private float _sag;
+        private float _wave;
+
         /// <summary>
         /// Caches the hand and main camera transforms, then hides the hook until Drop activates it.
         /// </summary>
@@ -87,10 +111,6 @@
 
         private void Update()
         {
-            // The line endpoints follow the hand and the hook every frame, whether the hook is
-            // flying, resting or being pulled.
-            _line.SetPosition(0, _hand.position);
-            _line.SetPosition(1, transform.position);
             if (_flying)
             {
                 // Euler integration: the position advances by velocity, then the segment from the
@@ -170,6 +190,95 @@
         }
 
         /// <summary>
+        /// Draws the line after the hook and the hand have moved, so that its ends do not trail
+        /// behind them. When a callback in Update ends the throw, the object is already inactive
+        /// and Unity skips this call, so the line cleared by Take stays cleared.
+        /// </summary>
+        private void LateUpdate()
+        {
+            UpdateLineShape();
+            DrawLine();
+        }
+
+        /// <summary>
+        /// Eases the sag and the wave toward the values of the current state: taut while pulled,
+        /// slightly slack and rippling in flight, slack and still at rest.
+        /// </summary>
+        private void UpdateLineShape()
+        {
+            var targetSag = _sagResting;
+            var targetWave = 0f;
+
+            if (_pull)
+            {
+                targetSag = 0f;
+            }
+
+            else if (_flying)
+            {
+                targetSag = _sagFlying;
+                targetWave = _waveFlying;
+            }
+
+            var step = _shapeSpeed * Time.deltaTime;
+            _sag = Mathf.MoveTowards(_sag, targetSag, step);
+            _wave = Mathf.MoveTowards(_wave, targetWave, step);
+        }
+
+        /// <summary>
+        /// Bends the straight hand-to-hook segment downward by the sag and sideways by the wave.
+        /// Both offsets vanish at the ends, so the line always starts at the hand and ends at the
+        /// hook.
+        /// </summary>
+        private void DrawLine()
+        {
+            var start = _hand.position;
+            var end = transform.position;
+            var length = Vector3.Distance(start, end);
+            var lowest = Mathf.Min(start.y, end.y);
+
+            // Horizontal direction across the line; zero when the line is vertical or has no
+            // length, which just leaves the wave out.
+            var side = Vector3.Cross(Vector3.up, end - start).normalized;
+
+            for (var i = 0; i <= LineSegments; i++)
+            {
+                var t = (float) i / LineSegments;
+                // 0 at both ends and 1 in the middle.
+                var arch = 4f * t * (1f - t);
+
+                var point = Vector3.Lerp(start, end, t);
+                point += side * (WaveAt(t) * arch * length);
+                point.y -= _sag * arch * length;
+
+                // A landed hook lies on a surface, so the slack rests there instead of hanging
+                // through it.
+                if (!_flying) point.y = Mathf.Max(point.y, lowest);
+
+                _linePoints[i] = point;
+            }
+
+            _line.SetPositions(_linePoints);
+        }
+
+        /// <summary>
+        /// Sideways ripple at the fraction t of the line, travelling from the hand to the hook.
+        /// </summary>
+        private float WaveAt(float t)
+        {
+            return _wave * Mathf.Sin(2f * Mathf.PI * _waveCount * t - _waveSpeed * Time.time);
+        }
+
+        /// <summary>
+        /// Collapses every point of the line to zero so that nothing of it stays on screen.
+        /// </summary>
+        private void ClearLine()
+        {
+            Array.Clear(_linePoints, 0, _linePoints.Length);
+            _line.SetPositions(_linePoints);
+        }
+
+        /// <summary>
         /// Moves only in x and z toward the camera and keeps the hook's height. The step is _speed
         /// / _hookBackSpeed per second, so a speed of 30 with a back speed of 3 gives 10 units per
         /// second.
@@ -202,7 +311,7 @@
         /// </summary>
         public void Drop()
         {
-            _line.positionCount = 2;    
+            _line.positionCount = _linePoints.Length;
             transform.position = _hand.transform.position;
             transform.rotation = _camera.transform.rotation;
             gameObject.SetActive(true);
@@ -210,6 +319,11 @@
             _previous = _position;
             _velocity = _speed * transform.TransformDirection(new Vector3(0.0f, 0.25f, 1.0f) * _force);
             _flying = true;
+
+            // The hook is still at the hand, so this gathers all points there until LateUpdate.
+            _sag = _sagFlying;
+            _wave = _waveFlying;
+            DrawLine();
         }
 
         /// <summary>
@@ -220,8 +334,7 @@
         public string[] Take()
         {
             gameObject.SetActive(false);
-            _line.SetPosition(0, Vector3.zero);
-            _line.SetPosition(1, Vector3.zero);
+            ClearLine();
             var uids = new List<string>();
 
             var isSpecialItem = false;
